When an existing fill is reused with a different width or height, the fill component gets the new size, but the container and canvas viewBox around it stay at the old one. The shape can then appear clipped or misplaced. A reused fill should match the requested size just as a new one does.

MakeFill has two paths. With a null object it builds the container and canvas, adds the component and runs Setup. With an existing object it only fetches the component, runs Setup and calls Draw. Setup evidently carries the new dimensions to the component, but nothing on the reuse path passes them to the container's RectTransform or to the canvas viewBox, both of which were probably sized when the fill was first built. For a fill built at 200 by 100 and reused at 300 by 150, the component is told 300 by 150 while the container stays 200 by 100 and the viewBox stays (0, 0, 200, 100). After the change the container becomes 300 by 150 and the viewBox (0, 0, 300, 150) before Draw runs. Reusing it at 200 by 100 gives the same sizes as before.

I want to keep reusing the object. Destroying it and building a new one would also fix the size, but callers may hold on to the object they pass in: ControlMagnifier hands MakeEllipseFill its zoomOutlinesShapeRoot along with the unscaled width and height. Resizing in place keeps that reference and the component valid. Doing it in MakeFill rather than in each shape wrapper covers every fill type at once, and doing it before Draw means the shape is drawn against the final size.

For the container I use SetSizeWithCurrentAnchors instead of writing sizeDelta, because sizeDelta only equals the real size when the anchors coincide, and a caller's object may be anchored differently. I look for the canvas on the object and its children, inactive ones included, since it may sit on a child and the fill may be hidden while it is updated. If either piece is missing, that step is skipped, so an object that gets through this path today still does. Whether a canvas on a child also stretches with its container still has to be checked in LineWorks.

A test should build a fill at 200 by 100, reuse it at 300 by 150, and check that the same object comes back with the new container size and viewBox. A second reuse at an unchanged size should leave both as they are.

@@ -107,10 +107,27 @@
 		}
 
 		/// <summary>
+		/// Fits an existing fill to a new size: the container gets the real width and height
+		/// whatever its anchors are, and the canvas viewBox follows it.
+		/// </summary>
+		private static void ResizeFill(GameObject fillGameObject, float width, float height) {
+			RectTransform containerRectTransform = fillGameObject.GetComponent<RectTransform>();
+			if (containerRectTransform != null) {
+				containerRectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, width);
+				containerRectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, height);
+			}
+
+			LW_Canvas lwCanvasComponent = fillGameObject.GetComponentInChildren<LW_Canvas>(true);
+			if (lwCanvasComponent != null) {
+				lwCanvasComponent.viewBox = new Rect(0f, 0f, width, height);
+			}
+		}
+
+		/// <summary>
 		/// With a null fillGameObject this builds the container and canvas, adds a fresh T and sets
 		/// its fields without calling Draw here. With an existing object it expects a T already on
-		/// it, re-applies every field and then calls Draw so the change shows. Either way the
-		/// returned object is the one the component now points to.
+		/// it, resizes the container and viewBox, re-applies every field and then calls Draw so the
+		/// change shows. Either way the returned object is the one the component now points to.
 		/// </summary>
 		public static GameObject MakeFill<T>(GameObject fillGameObject, float width, float height, Color color, string type, float scale, XmlNode xml, RectTransform rectTransformComponent, float highlightOutlineScale) where T : ControlFill {
 			T controlFillComponent;
@@ -123,6 +140,7 @@
 				Setup();
 			} else {
 				controlFillComponent = fillGameObject.GetComponent<T>();
+				ResizeFill(fillGameObject, width, height);
 				Setup();
 				controlFillComponent.Draw();
 			}
